The level 2 CSV export spells out its column layout separately for every kind of row. A single Level2, an update entry, an ask level, a bid level and the two end markers each carry their own field order or their own count of commas. Changing a column means finding and correcting all of them, and a miscounted comma silently shifts the fields under the header. Rework the row building so that the column order is settled in one place for every row kind. The exported text must stay exactly as it is today, including line breaks and end markers.

The eight-column layout has no single owner in DataObjectToString. The Level2 case lists the fields in a string array, the update loop lists them again behind a format string with eight placeholders, the ask and bid loops each use a format string with seven placeholders and a trailing comma, and both end markers use three placeholders followed by five commas. That is six statements of the same column order, and nothing ties them together.

The weakness is maintenance rather than wrong output. I count the commas and every kind of row does come to eight columns today: the update row has seven separators, the snapshot rows have six between values plus the trailing one, and the end markers have two between values plus five. But if someone moves Size or puts a column in the middle, the compiler helps with none of it. A format string that is one comma short still builds and runs, and it gives a file whose values sit under the wrong heading.

So I want one method that takes the values by column name and returns them in order. GetRow does that: it takes the exported object, then type, providerId, side, position, price, size and action, and puts the formatted date in front. A caller has to supply every column, so a new column becomes a new parameter and each place that forgets it stops compiling. That is the property the format strings cannot give me.

I consider simply moving the format strings into constants. It reduces the duplication, but there would still be one for full rows, one for snapshot levels and one for end markers, each with its own comma count to keep right. It would also leave the Level2 case aside, since that one returns separate fields and not joined text. Building an array first and joining it afterwards serves both forms: the single Level2 returns the array as it is, and the batches join it.

A Level2 on its own and an entry of an update are the same type with the same five trailing values, so they share GetEntryRow. One detail matters here. The update loop takes the date from obj and the provider from l2u, not from the entry l2ue. I have to keep that, because an entry may well carry values of its own that differ. GetEntryRow therefore takes the exported object and the provider as separate arguments and reads only side, position, price, size and action from the entry. For the single Level2 the object and the entry are the same thing, so nothing is special there.

The snapshot loops stay two loops. Ask and Bid are different types in this code, and I would only be inferring a common base, so I pass their price and size as text to GetRow directly. The position is still the loop index, counted from 0 on each side, and the action is passed as string.Empty. The comment above the ask loop credits a trailing comma for the empty Action column; since no such comma is written by hand any more, the comment should just say that the column is left empty.

Line breaks need care. In both batches every data row ends in a carriage return and line feed, while the end marker has none after it. I keep that difference in two small methods: AppendRow joins a row and writes the break, AppendEndRow joins the marker row and stops. Putting the break into a shared join would make the marker gain one, and whoever writes the returned element probably ends the line itself, so a blank line would follow each batch. I also write the break as a literal and avoid StringBuilder.AppendLine, whose break depends on the platform.

Taking a snapshot as an example, let the date text be D, the type text S, the end type text E, the provider 1, and let there be one ask at 1.5 with size 300 and no bids. The present lines give D,S,1,Ask,0,1.5,300, with its trailing comma, then the break, then D,E,1 followed by five commas. Under the new lines the ask becomes an array of eight strings whose last one is empty, and joining it with commas gives the same seven separators and the same trailing comma. The marker becomes three values and five empty strings, which again joins to D,E,1 and five commas.

An update with no entries is the smallest case. The loop does not run, so the present lines return only the end marker, and the new ones do the same because AppendEndRow does not depend on anything having been written before it. A snapshot with both sides empty behaves alike.

I check the value formatting too, because AppendFormat receives the raw side, position, size and action while the new code calls ToString on them. With plain placeholders, numbers and enum values are formatted under the current culture just as a bare ToString does, so the text is the same. The single Level2 already calls ToString on exactly these members. Prices and dates still go through DoubleToString and DateTimeToString, with the same false argument for the date.

The outside contract does not move. The exporter is created elsewhere with no arguments, and it keeps its implicit constructor; the new methods are all private. A batch still comes back as an array with one element and a single Level2 as an array of eight. There is a little more allocation per row, one array and a few short strings, against the argument array and boxing that AppendFormat already costs, so I do not expect it to matter.

A test should pin the exact text for each kind: a single Level2 with its eight fields, an update with two entries giving three lines, a snapshot with levels on both sides, and an empty batch. It is worth splitting every line on commas and comparing the count with the length of GetHeader, since that is the one link the compiler still does not check. The update test should give the entry a provider different from the update's, so that the choice of source is fixed as well, and each batch should be checked for having no break after its marker.

@@ -18,6 +18,37 @@
                 "Action"};
         }
 
+        // Fixes the column order for every kind of row; it has to match GetHeader.
+        private string[] GetRow(DataObject obj, string type, string providerId, string side,
+            string position, string price, string size, string action)
+        {
+            return new string[] { DateTimeToString(obj.DateTime, false), type, providerId, side,
+                position, price, size, action};
+        }
+
+        // Row for one Level2, on its own or as an entry of an update. The date and the provider
+        // are those of the exported object, not those of the entry.
+        private string[] GetEntryRow(DataObject obj, string type, string providerId, Level2 entry)
+        {
+            return GetRow(obj, type, providerId, entry.Side.ToString(), entry.Position.ToString(),
+                DoubleToString(entry.Price), entry.Size.ToString(), entry.Action.ToString());
+        }
+
+        // Writes a row as one line of a batch.
+        private static void AppendRow(StringBuilder data, string[] row)
+        {
+            data.Append(string.Join(",", row));
+            data.Append("\r\n");
+        }
+
+        // Closes a batch with a row that has only its first three columns filled. It is the last
+        // line of the batch, so no line break follows it.
+        private void AppendEndRow(StringBuilder data, DataObject obj, string type, string providerId)
+        {
+            data.Append(string.Join(",", GetRow(obj, type, providerId, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty)));
+        }
+
         public override string[] DataObjectToString(DataObject obj)
         {
             // This stays null for any other data type, so the caller gets null rather than a row.
@@ -26,9 +57,7 @@
             {
                 case DataType.Level2:
                     Level2 l2 = (Level2)obj;
-                    result = new string[] { DateTimeToString(obj.DateTime, false), Level2Type.Level2, l2.ProviderId.ToString(), 
-                        l2.Side.ToString(), l2.Position.ToString(), DoubleToString(l2.Price), 
-                        l2.Size.ToString(), l2.Action.ToString()};
+                    result = GetEntryRow(obj, Level2Type.Level2, l2.ProviderId.ToString(), l2);
                     break;
 
                 case DataType.Level2Update:
@@ -40,21 +69,12 @@
                     for(int i= 0; i< l2u.Entries.Length; i++)
                     {
                         Level2 l2ue = l2u.Entries[i];
-                        data.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7}\r\n",
-                        DateTimeToString(obj.DateTime, false), 
-                        Level2Type.Level2Update, 
-                        l2u.ProviderId,
-                        l2ue.Side,
-                        l2ue.Position,
-                        DoubleToString(l2ue.Price),
-                        l2ue.Size,
-                        l2ue.Action);
+                        AppendRow(data, GetEntryRow(obj, Level2Type.Level2Update,
+                            l2u.ProviderId.ToString(), l2ue));
                     }
 
                     // Level 2 Update - End
-                    data.AppendFormat("{0},{1},{2},,,,,", DateTimeToString(obj.DateTime, false),
-                            Level2Type.Level2UpdateEnd,
-                            l2u.ProviderId);
+                    AppendEndRow(data, obj, Level2Type.Level2UpdateEnd, l2u.ProviderId.ToString());
 
                     // Two entries give three lines: two data rows and the end row, whose five
                     // trailing commas pad it to the eight header columns.
@@ -65,38 +85,26 @@
                     Level2Snapshot l2s = (Level2Snapshot)obj;
                     StringBuilder sdata = new StringBuilder();
                     // Asks are written first, with Position as the index within the ask side; the
-                    // trailing comma leaves the Action column empty.
+                    // Action column is left empty.
                     for (int i = 0; i < l2s.Asks.Length; i++)
                     {
                         Ask a = l2s.Asks[i];
-                        sdata.AppendFormat("{0},{1},{2},{3},{4},{5},{6},\r\n",
-                        DateTimeToString(obj.DateTime, false),
-                        Level2Type.Level2Snapshot,
-                        l2s.ProviderId,
-                        Level2Side.Ask,
-                        i,
-                        DoubleToString(a.Price),
-                        a.Size);
+                        AppendRow(sdata, GetRow(obj, Level2Type.Level2Snapshot,
+                            l2s.ProviderId.ToString(), Level2Side.Ask.ToString(), i.ToString(),
+                            DoubleToString(a.Price), a.Size.ToString(), string.Empty));
                     }
 
                     // Bids follow the asks, and their positions are counted again from 0.
                     for (int i = 0; i < l2s.Bids.Length; i++)
                     {
                         Bid b = l2s.Bids[i];
-                        sdata.AppendFormat("{0},{1},{2},{3},{4},{5},{6},\r\n",
-                        DateTimeToString(obj.DateTime, false),
-                        Level2Type.Level2Snapshot,
-                        l2s.ProviderId,
-                        Level2Side.Bid,
-                        i,
-                        DoubleToString(b.Price),
-                        b.Size);
+                        AppendRow(sdata, GetRow(obj, Level2Type.Level2Snapshot,
+                            l2s.ProviderId.ToString(), Level2Side.Bid.ToString(), i.ToString(),
+                            DoubleToString(b.Price), b.Size.ToString(), string.Empty));
                     }
 					
 			// Level 2 Snapshot - End
-                    sdata.AppendFormat("{0},{1},{2},,,,,", DateTimeToString(obj.DateTime, false),
-                        Level2Type.Level2SnapshotEnd,
-                        l2s.ProviderId);
+                    AppendEndRow(sdata, obj, Level2Type.Level2SnapshotEnd, l2s.ProviderId.ToString());
 
                     // Three asks and two bids give six lines: five levels plus the end row.
                     result = new string[] { sdata.ToString() };
